InputManager decides the active control scheme by testing every keyboard key and controller button in two long chains of `Input.GetKey` calls. The chains are hard to read and easy to get wrong when a binding is added. I'd like each device's watched buttons listed once and read at a glance. Detection must behave exactly as it does now.

`Update` picks the control scheme every frame. It first checks keyboard and mouse activity: mouse movement, the "Horizontal" and "Vertical" axes, `Input.GetKey` on E, M, Space and Q, and mouse buttons 0 and 1. If none of those fire, it checks the four joystick axes and `Input.GetKey` on JoystickButton0 through 4 and JoystickButton6. The button part of each condition is a run of near-identical `||` clauses that wraps over several lines. To see which buttons count for which device, I have to read through the whole chain. Adding a binding means adding one more clause in the right spot, and an omission is easy to miss.

I will pull the watched keys into two `static readonly KeyCode[]` tables next to `Update`, one for the keyboard and one for the controller. A small static helper, `AnyKey`, loops over a table and returns true at the first held key. The two conditions then read as axes, the key table and mouse buttons on one side, and axes and the button table on the other. I keep the mouse buttons as explicit `Input.GetMouseButton(0)`/`(1)` calls because they take an int, not a `KeyCode`, and forcing them into the table would not simplify anything. I also leave the axis checks inline. There are only two or four of them, they use differently named axes, and a second helper for them would not read better. The `Get*ButtonDown` methods stay as they are, since callers rely on their exact results.

Behaviour must not change. `Input.GetKey` has no side effects, so looping and stopping at the first hit matches the short-circuiting `||` chain. For example, holding only Q gives `MouseAndKeyboard` today through the `Input.GetKey(KeyCode.Q)` clause. With the new code, `AnyKey(keyboardKeys)` finds Q and returns true, with the same result. Holding only JoystickButton5 matches nothing in either chain today and nothing in either table afterwards, so the scheme stays unchanged. The tables list exactly the same keys, and the keyboard condition is still tested before the controller one in the if/else, so the keyboard branch still takes priority over the controller branch when both are active.

A test should check three things. Each key in both tables switches to its scheme. An unlisted button such as JoystickButton5 leaves the scheme alone. When a keyboard key and a controller button are held at once, the result is still `MouseAndKeyboard`.

@@ -19,19 +19,24 @@
 		get { return modalUICount > 0; }
 	}
 
+	// Keys whose use switches the control scheme to the device they belong to.
+	static readonly KeyCode[] keyboardKeys = { KeyCode.E, KeyCode.M, KeyCode.Space, KeyCode.Q };
+	static readonly KeyCode[] controllerButtons = {
+		KeyCode.JoystickButton0, KeyCode.JoystickButton1, KeyCode.JoystickButton2,
+		KeyCode.JoystickButton3, KeyCode.JoystickButton4, KeyCode.JoystickButton6
+	};
+
 	void Update() {
 		bool mouseMoved = Input.mousePosition != lastMousePosition;
 		lastMousePosition = Input.mousePosition;
 
 		if (mouseMoved || Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0
-			|| Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.M) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Q)
-			|| Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
+			|| AnyKey(keyboardKeys) || Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
 			CurrentControlScheme = ControlScheme.MouseAndKeyboard;
 		}
 		else if (Input.GetAxisRaw("Joystick Horizontal") != 0 || Input.GetAxisRaw("Joystick Vertical") != 0
 			|| Input.GetAxisRaw("Joystick Aim X") != 0 || Input.GetAxisRaw("Joystick Aim Y") != 0
-			|| Input.GetKey(KeyCode.JoystickButton0) || Input.GetKey(KeyCode.JoystickButton1) || Input.GetKey(KeyCode.JoystickButton2)
-			|| Input.GetKey(KeyCode.JoystickButton3) || Input.GetKey(KeyCode.JoystickButton4) || Input.GetKey(KeyCode.JoystickButton6)) {
+			|| AnyKey(controllerButtons)) {
 			CurrentControlScheme = ControlScheme.XboxController;
 		}
 	}
@@ -106,4 +111,14 @@
 		float value = Input.GetAxis(keyboardAxis);
 		return value != 0 ? value : Input.GetAxis(controllerAxis);
 	}
+
+	// Whether any of the keys is held this frame.
+	static bool AnyKey(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKey(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
